Creature overrides can only name one exact prefab per line, apart from the special "bosses" line. Covering a family such as every skeleton or troll variant means repeating the same line for each prefab. There is also no way to give every creature a base tweak. A line like "Skeleton* = health 2" or "* = taken 0.8" is accepted today but never matches anything, and nothing says so.

Creature lines should accept the same prefix and fallback forms the drop rules already use. The most specific line should win, and the status summary should show these lines.

Today CreatureRules.Parse puts every line into one case-insensitive dictionary, keyed by the text before "=". Find looks up the creature's prefab name through LanviTorPlugin.NameOf. If that misses, it tries the "bosses" entry for creatures that are bosses or in the Boss faction, and otherwise returns null. A name can therefore only hit a key that is identical apart from case. A line written "Skeleton*" or "*" is parsed and stored under that literal key, and no prefab is ever named "Skeleton*". So the line counts towards Count, shows up in Describe, and changes nothing.

RuleSet in the same file already has the grammar users will reach for: "term*" is a prefix, "*" alone is the fallback, and the longest prefix wins. Having one grammar for drops and a different, narrower one for creatures is a trap. The creature section is also where prefixes help most, because prefab families share their stems.

I want CreatureRules to read names the same way RuleSet does. A name of exactly "*" becomes the fallback rule. A name longer than one character that ends in "*" becomes a prefix with the star cut off. Anything else stays an exact name. I keep the RuleSet test `term.Length > 1 && term.EndsWith("*")` so that both tables split identically, and I do not trim the remaining prefix, again as RuleSet does not.

I could reuse RuleSet itself, but its rules are three floats that get turned into one factor. Creature rules carry a bundle of fields: preset rates, the group-health flag and four multipliers. So I keep the Rule class and only change how rules are stored and found. Prefixes go into a second dictionary with the same OrdinalIgnoreCase comparer, not a list. The documented behaviour of CreatureRules is that a later line for the same name replaces the whole rule, and a dictionary keeps that true for prefixes too. RuleSet appends duplicate prefix lines, but copying that would make a repeated "Troll*" line count twice here and sit twice in the summary. The fallback is a single Rule field that is null when absent, which Find can return directly.

Lookup order matters. An exact line must beat everything, as it does now. Among prefixes the longest match wins, compared with OrdinalIgnoreCase like the exact keys, so "Skeleton_Poison*" beats "Skeleton*". Next comes the "bosses" line. I place it after the prefixes because a prefix such as "Eik*" is written for a specific creature, while "bosses" is a category. Under today's code "bosses" applies only when the prefab has no line of its own, and keeping a prefix line ahead of it extends that idea. The fallback "*" comes last and covers any non-player creature that nothing else matched. Players still get nothing, because the early return on IsPlayer stays in front of all of this.

That early return also uses `_rules.Count == 0` to skip the name lookup for an empty table. With rules split across three places, that test would wrongly return null for a configuration made only of prefixes or a fallback. It has to test Count, which now sums the exact table, the prefix table and one for a present fallback.

Count keeps its value for any given text. Before, each distinct name, compared without regard to case, took one dictionary slot. Now each such name still takes exactly one slot: an exact key, a prefix key (the name minus a trailing star, so distinct names stay distinct) or the fallback. The plugin's status line prints Count for the drop rules and uses `Creatures.Count > 0` to decide whether to append the creature summary. Both behave as before except that the lines now do something.

Describe currently iterates the single dictionary and formats each rule with its combined damage, taken, size and health factors. I pull the per-rule formatting into a small static helper so that the fallback, the exact names and the prefixes are all printed the same way. The order follows RuleSet.Describe: "*" first, then exact names, then prefixes printed with their star put back. For a configuration with only exact names the output is character for character what it was, since the exact entries are still listed in dictionary order with the same text.

Here is an example with two lines, "Skeleton* = health 2" and "* = taken 0.8". Today Count is 2. A Skeleton_Poison has no exact entry and is not a boss, so Find returns null and its health stays at the game's value. A Greydwarf likewise gets null and takes full damage. Describe prints both lines as if they were prefabs, in the dictionary's order.

With the new reading Count is still 2. Skeleton_Poison matches the prefix "Skeleton" and reports x2 from GetMaxHealthBase when it spawns. Greydwarf falls through to "*" and has incoming hits scaled by 0.8 in the ApplyDamage prefix. Describe prints "* (deals x1, takes x0.8, size x1, health x1)" followed by "Skeleton* (deals x1, takes x1, size x1, health x2)", assuming the game's difficulty rates do not enter because neither line sets a preset.

A second example shows precedence: "Troll = size 1.2", "Tro* = size 0.9" and "bosses = preset hard". The Troll prefab hits its exact line. A prefab whose name starts with "Tro" but is not exactly Troll gets 0.9. A boss whose name does not start with "Tro" still gets the hard preset, exactly as today.

There are a few edge cases. A line "**" becomes a prefix "*" that only matches names starting with a star, which is harmless and mirrors RuleSet. A name like "Troll *" keeps its space and matches nothing, again as RuleSet would. A fallback applies to tamed creatures and to bosses that have neither their own line, a matching prefix nor a "bosses" line. That is what "every creature" means, and the patches already treat tamed creatures with exact rules the same way. Size scaling from a fallback still skips creatures in interiors, because that check sits in the Awake postfix. Because Find is called on every hit through the attacker lookup and the ApplyDamage prefix, the prefix scan must stay cheap. It is a linear pass only when the exact lookup misses, which is fine for a hand-written configuration of a few lines.

The existing code never guards against NameOf returning null, since a null key would already throw in TryGetValue. I leave that as it is rather than adding checks that the rest of the class does not have. The prefix scan runs on the same name after that lookup, so it adds no new failure mode.

Besides Find, Parse, Count, Describe and the fields, the comments need mending. The class comment and the header description talk only about per-prefab lines. The Parse summary describes replacement only for the same prefab. The comment in Find about the empty table and about when "bosses" applies also changes meaning, and I rewrite it to state the full order.

Tests can pin most of this without a live Character. They should check that "Skeleton*", "skeleton*" and "*" on three lines give a Count of 2, since the two prefix spellings collapse into one entry. They should check that a text with only exact names describes exactly as before. They should check that Describe lists "*" first and prints prefixes with the trailing star. Find's precedence needs a character, so checking exact over prefix over bosses over fallback is probably best done in-game with a couple of prefab families.

@@ -1,9 +1,10 @@
 /*
  * Turns configuration text into scaling numbers and applies them to creatures through Harmony
  * patches on Character. RuleSet turns "term=base,perPlayer,max" lines into a clamped multiplier
- * for a given player count. CreatureRules turns per-prefab lines into health, damage, size and
- * preset factors. The patches read those factors through the shared LanviTorPlugin.Creatures
- * instance when a creature awakes, reports its base max health, deals a hit or takes one.
+ * for a given player count. CreatureRules turns per-prefab, prefab-prefix ("Troll*") and
+ * fallback ("*") lines into health, damage, size and preset factors. The patches read those
+ * factors through the shared LanviTorPlugin.Creatures instance when a creature awakes, reports
+ * its base max health, deals a hit or takes one.
  * HealthRefresh polls the defeated-boss global keys and reruns the game's max-health setup on
  * creatures this peer owns. CllcScaling pins the player-count settings of the creature level and
  * loot mod and restores them later.
@@ -154,10 +155,15 @@
 
     // Per-creature overrides. One line:
     // "Prefab = damage 1.3, taken 0.9, size 1.2, health 1.5" or a preset keyword.
+    // "Prefix* = ..." covers every prefab whose name starts with "Prefix", and
+    // "* = ..." covers every creature that no other line matches.
     // Preset rates replace the game's difficulty rates, so those are divided out first.
     internal sealed class CreatureRules
     {
-        public int Count { get { return _rules.Count; } }
+        /// <summary>
+        /// Counts exact lines, prefix lines and the fallback line, each distinct name once.
+        /// </summary>
+        public int Count { get { return _rules.Count + _prefixes.Count + (_wildcard != null ? 1 : 0); } }
         /// <summary>
         /// Health, Damage, Taken and Size are plain multipliers that default to 1. The three preset
         /// rates stay at -1 unless a preset is given, and -1 means the game's own difficulty rate
@@ -175,13 +181,17 @@
         /// <summary>
         /// Each line holds comma-separated "key value" pairs. A later pair overrides an earlier one
         /// on the same line, and a later line for the same prefab replaces the whole rule. A line
-        /// with "=" but no valid pairs still stores an all-default rule.
+        /// with "=" but no valid pairs still stores an all-default rule. A name of "*" alone is
+        /// the fallback, and a longer name ending in "*" is a prefix without its star, as in the
+        /// drop rules. A later line for the same prefix or for "*" also replaces the earlier one.
         /// </summary>
         public void Parse(string text)
         {
             if (text == _source) return;
             _source = text;
             _rules.Clear();
+            _prefixes.Clear();
+            _wildcard = null;
             if (string.IsNullOrEmpty(text)) return;
             foreach (string raw in text.Split('\n'))
             {
@@ -223,7 +233,12 @@
                     else if (key == "taken") r.Taken = v;
                     else if (key == "size") r.Size = v;
                 }
-                _rules[name] = r;
+                if (name == "*")
+                    _wildcard = r;
+                else if (name.Length > 1 && name.EndsWith("*"))
+                    _prefixes[name.Substring(0, name.Length - 1)] = r;
+                else
+                    _rules[name] = r;
             }
         }
 
@@ -245,15 +260,27 @@
 
         public Rule Find(Character c)
         {
-            // Players never receive creature rules, and an empty table returns at once without
-            // looking up the name.
-            if (c == null || _rules.Count == 0 || c.IsPlayer()) return null;
+            // Players never receive creature rules, and an empty table (no exact, prefix or
+            // fallback line) returns at once without looking up the name.
+            if (c == null || Count == 0 || c.IsPlayer()) return null;
+            string name = LanviTorPlugin.NameOf(c.gameObject);
             Rule r;
-            if (_rules.TryGetValue(LanviTorPlugin.NameOf(c.gameObject), out r)) return r;
-            // The "bosses" line applies only when the prefab has no line of its own. It matches
-            // creatures flagged as bosses or in the Boss faction.
+            if (_rules.TryGetValue(name, out r)) return r;
+            // The longest matching prefix wins, compared without regard to case like exact names.
+            r = null;
+            int best = -1;
+            foreach (var pair in _prefixes)
+                if (pair.Key.Length > best && name.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    best = pair.Key.Length;
+                    r = pair.Value;
+                }
+            if (r != null) return r;
+            // The "bosses" line applies only when the prefab has neither a line nor a prefix of
+            // its own. It matches creatures flagged as bosses or in the Boss faction.
             if ((c.IsBoss() || c.GetFaction() == Character.Faction.Boss) && _rules.TryGetValue("bosses", out r)) return r;
-            return null;
+            // "*" covers every other creature; without it the creature keeps the game's values.
+            return _wildcard;
         }
 
         // total factor = own factor * preset rate / game rate
@@ -278,22 +305,35 @@
 
         /// <summary>
         /// Lists the combined factors, including preset and game rates at the time of the call, so
-        /// the output changes if the game's difficulty rates change.
+        /// the output changes if the game's difficulty rates change. The fallback "*" comes first,
+        /// then exact names, then prefixes shown with their trailing "*".
         /// </summary>
         public string Describe()
         {
             var list = new List<string>();
+            if (_wildcard != null) list.Add(DescribeRule("*", _wildcard));
             foreach (var kv in _rules)
-                list.Add(kv.Key + " (deals x" + DamageDealt(kv.Value).ToString("0.##", CultureInfo.InvariantCulture) +
-                    ", takes x" + DamageTaken(kv.Value).ToString("0.##", CultureInfo.InvariantCulture) +
-                    ", size x" + SizeFactor(kv.Value).ToString("0.##", CultureInfo.InvariantCulture) +
-                    ", health x" + kv.Value.Health.ToString("0.##", CultureInfo.InvariantCulture) +
-                    (kv.Value.NoGroupHealth ? ", no group health" : "") + ")");
+                list.Add(DescribeRule(kv.Key, kv.Value));
+            foreach (var kv in _prefixes)
+                list.Add(DescribeRule(kv.Key + "*", kv.Value));
             return string.Join(", ", list.ToArray());
+        }
+
+        private static string DescribeRule(string label, Rule r)
+        {
+            return label + " (deals x" + DamageDealt(r).ToString("0.##", CultureInfo.InvariantCulture) +
+                ", takes x" + DamageTaken(r).ToString("0.##", CultureInfo.InvariantCulture) +
+                ", size x" + SizeFactor(r).ToString("0.##", CultureInfo.InvariantCulture) +
+                ", health x" + r.Health.ToString("0.##", CultureInfo.InvariantCulture) +
+                (r.NoGroupHealth ? ", no group health" : "") + ")";
         }
 
         private readonly Dictionary<string, Rule> _rules =
             new Dictionary<string, Rule>(StringComparer.OrdinalIgnoreCase);
+        // Keyed by the prefix without its "*"; a later line for the same prefix replaces it.
+        private readonly Dictionary<string, Rule> _prefixes =
+            new Dictionary<string, Rule>(StringComparer.OrdinalIgnoreCase);
+        private Rule _wildcard;
         private string _source;
     }
 
